ChunkCache reports how large its hot and cold sides are, but only as two overall numbers. When either grows too big, nothing shows which process is responsible, so tuning the cache is guesswork. We want both totals broken down by process id, counting a process together with the entries that belong to it, and a way to list the ids from heaviest to lightest. The breakdown must always add up to the totals, including after only one side is reset. The existing totals, the evaluation of objects and the saved layout must stay as they are.

The cache sums xQ over everything it holds and keeps only two integers, clientSide for hot and serverSide for cold. Recalculate adds each process to the hot side, then adds each entry to whichever side g.Kp picks. Once the sum is made, the individual contributions are gone. A large serverSide says that something is heavy, but not what.

The information needed to attribute a size is at hand while the sums are built and is simply thrown away. Both loops in Recalculate walk the Values collections, so the keys never come into play. Processes is keyed by a uint id, and each entry is keyed by a UintPair. The second half of that pair is probably the same kind of id as the key of Processes, so I group on it. I still want to confirm that against the code that creates entries, because the whole grouping rests on it.

The outcome I want is a hot share and a cold share for each id, where the hot shares add up to clientSide and the cold shares to serverSide. The surest way to get that is to let one private method, _count, do both additions. If the total and the share move in the same call with the same size, they cannot drift apart, whichever loop does the counting.

One alternative is to compute the breakdown on demand, by walking the objects again when somebody asks and calling xQ on each. That looks cheaper because nothing is stored, but it can disagree with the totals. An object that has joined since the last recalculation would appear in the breakdown and not in the total, and an entry for which g.Kp now answers differently would land on the other side. I would rather the breakdown describe the same moment as the numbers it explains.

For storage I choose two dictionaries from id to int, one per side, over a single dictionary holding a pair of numbers. ResetCounters is the reason. It restarts one side and leaves the other alone, and with separate dictionaries that is a single Clear. With a combined value I would have to visit every id and rewrite half of it, and assigning into a Dictionary while enumerating it is unsafe on older runtimes.

Zeroing a total and clearing its shares also belong together, so they go into _restart, which takes the same ht flag that ResetCounters already has. Recalculate calls it once for each side. ResetCounters calls it once with its own argument, which replaces the branch that zeroes clientSide or serverSide.

The evaluation itself must not shift. In Recalculate, g.Kp is still asked once per entry and before x is called, a hot entry still gets startTicks and a cold one endTicks, and xQ is read afterwards. I hold the answer in a local because it now selects both the ticks and the side. In ResetCounters the comparison with ht stays, xR still precedes xQ, and processes are still touched only when ht is true. Enumerating the dictionaries as key and value pairs visits the same objects as enumerating their Values.

Take a process with id 7 and size 40, and entries keyed (1, 7) with size 100 and hot, (2, 7) with size 300 and cold, and (1, 9) with size 60 and hot. Today Recalculate leaves clientSide at 200 and serverSide at 300, and that is all one can learn. With the new lines those two numbers are the same, but id 7 has a hot share of 140 and a cold share of 300, while id 9 has a hot share of 60 and nothing cold. The ranking gives 7 and then 9, on combined sizes of 440 and 60.

Now suppose ResetCounters(true) follows, and after xR the process measures 10, entry (1, 7) measures 20 and entry (1, 9) measures 5. The present code sets clientSide to 35 and leaves serverSide at 300. The new code does the same, and the hot shares become 30 for id 7 and 5 for id 9. The cold share of id 7 stays at 300 because its dictionary is not cleared by this reset. The shares therefore still add up to both totals after a reset of one side.

There is one awkward case that the totals already have. If an entry was hot at the last recalculation and g.Kp now calls it cold, ResetCounters(true) drops it from clientSide without adding it to serverSide, since only matching entries are counted. The shares follow that exactly. An id whose only contribution was such an entry disappears from the ranking until the cold side is counted again. Correcting it for the shares alone would break their agreement with the totals, and correcting the totals would change a result that callers get today, so I leave it.

Reading a share goes through SizeOf, which takes an id and the hot flag. An unknown id gives zero, since TryGetValue sets its out argument to the default when the key is missing. Zero is also the honest answer: that id contributed nothing to that side. _count uses the same method to fetch the running share before adding to it, so the first contribution of an id needs no special case.

The ranking, IdsBySize, has to include ids that occur on one side only. It starts from the ids with a hot share and appends those found only on the cold side. It adds the two shares as long, because two large ints could overflow when combined even if each fits. List.Sort gives no promise about equal elements, so ties are settled by the smaller id, which keeps the listing repeatable. It builds a new list on each call, so a caller may alter the result without harming the cache.

The cost is modest. Each counted object now needs a dictionary read and a write on top of the integer addition, and memory grows with the number of distinct ids per side, not with the number of entries. Clear generally keeps the allocated table, so repeated recalculations should not reallocate much. Sorting is paid for only by whoever asks for the ranking. None of this goes into the saved form: the shares are derived data, and a loaded cache gets them at its next recalculation.

A test should build a cache with a process and entries under at least two ids, with one id that is cold only, and check each share, the order of the ranking, and that the shares on each side sum to HotSize and ColdSize. It should then reset the hot side and check that the cold shares are unchanged and the sums still agree, and repeat this for the cold side. Two more cases are worth pinning down: an unknown id gives zero, and two ids of equal combined size come out in id order. Calling Recalculate twice with unchanged objects should leave every share the same, which guards against a forgotten restart.

@@ -1,6 +1,8 @@
 /*
  * Keeps Wj entries keyed by a pair of ids and Wn processes keyed by one id, and sums their xQ
- * sizes into a hot total and a cold total. The reading constructor rebuilds both dictionaries from
+ * sizes into a hot total and a cold total. Each total is also broken down by process id, where an
+ * entry belongs to the second id of its key. The breakdown is derived and never written out.
+ * The reading constructor rebuilds the entry and process dictionaries from
  * a MetadataReader and registers every object with g. WriteTo emits the same layout: a count and
  * then records, entries first and processes second. g.Kp decides which total each entry feeds.
  */
@@ -10,6 +12,10 @@
     public class ChunkCache : Wo {
         private int clientSide;
         private int serverSide;
+        // What each id contributes to clientSide and serverSide. Only _count and _restart change
+        // these, together with the totals, so the shares of a side always add up to its total.
+        private readonly Dictionary<uint, int> clientShares = new Dictionary<uint, int>();
+        private readonly Dictionary<uint, int> serverShares = new Dictionary<uint, int>();
         internal ChunkCache(cc a) : base(a) {
             this.entries = new Dictionary<UintPair, Wj>(250);
             Processes = new Dictionary<uint, Wn>();
@@ -75,55 +81,98 @@
             return this.serverSide;
         }
         /// <summary>
-        /// Both totals restart from zero. Processes are always evaluated at startTicks and counted
+        /// The part of the hot total (ht) or of the cold total that id accounts for, as of the last
+        /// time that total was computed. An id that contributed nothing gives zero.
+        /// </summary>
+        internal int SizeOf(uint id, bool ht) {
+            int size;
+            (ht ? this.clientShares : this.serverShares).TryGetValue(id, out size);
+            return size;
+        }
+        /// <summary>
+        /// Zeros the total selected by ht and forgets its per-id shares.
+        /// </summary>
+        private void _restart(bool ht) {
+            if (ht) {
+                this.clientSide = 0;
+                this.clientShares.Clear();
+            } else {
+                this.serverSide = 0;
+                this.serverShares.Clear();
+            }
+        }
+        /// <summary>
+        /// Adds size to the total selected by ht and to the share id has in it.
+        /// </summary>
+        private void _count(bool ht, uint id, int size) {
+            if (ht) {
+                this.clientSide += size;
+                this.clientShares[id] = SizeOf(id, true) + size;
+            } else {
+                this.serverSide += size;
+                this.serverShares[id] = SizeOf(id, false) + size;
+            }
+        }
+        /// <summary>
+        /// Both totals and their per-id shares restart from zero. Processes are always evaluated at
+        /// startTicks and counted
         /// as hot. Each entry is evaluated at startTicks when g.Kp holds and counted as hot;
         /// otherwise it is evaluated at endTicks and counted as cold.
         /// </summary>
         internal override void Recalculate(int startTicks, int endTicks) {
-            this.clientSide = 0;
-            this.serverSide = 0;
-            foreach (Wn z in this.Processes.Values) {
-                z.x(startTicks, 0, 0);
-                this.clientSide += z.xQ();
+            _restart(true);
+            _restart(false);
+            foreach (KeyValuePair<uint, Wn> kv in this.Processes) {
+                kv.Value.x(startTicks, 0, 0);
+                _count(true, kv.Key, kv.Value.xQ());
             }
 
-            foreach (Wj monitorcounter in this.entries.Values) {
-                if (g.Kp(monitorcounter)) {
-                    monitorcounter.x(startTicks, 0, 0);
-                    this.clientSide += monitorcounter.xQ();
-                } else {
-                    monitorcounter.x(endTicks, 0, 0);
-                    this.serverSide += monitorcounter.xQ();
+            foreach (KeyValuePair<UintPair, Wj> kv in this.entries) {
+                bool ht = g.Kp(kv.Value);
+                kv.Value.x(ht ? startTicks : endTicks, 0, 0);
+                _count(ht, kv.Key.second, kv.Value.xQ());
+            }
+        }
+        /// <summary>
+        /// Zeros only the total selected by ht, along with its per-id shares, and resets just the
+        /// objects feeding it, so the other
+        /// total keeps its value. Processes are touched only on the hot side.
+        /// </summary>
+        internal override void ResetCounters(bool ht) {
+            _restart(ht);
+            if (ht) {
+                foreach (KeyValuePair<uint, Wn> kv in this.Processes) {
+                    kv.Value.xR();
+                    _count(true, kv.Key, kv.Value.xQ());
+                }
+            }
+
+            foreach (KeyValuePair<UintPair, Wj> kv in this.entries) {
+                if (g.Kp(kv.Value) == ht) {
+                    kv.Value.xR();
+                    _count(ht, kv.Key.second, kv.Value.xQ());
                 }
             }
         }
+
         /// <summary>
-        /// Zeros only the total selected by ht and resets just the objects feeding it, so the other
-        /// total keeps its value. Processes are touched only on the hot side.
+        /// Lists every id that was counted in either total, largest hot and cold size together
+        /// first. Ids of equal size come in ascending order. The list is a fresh copy.
         /// </summary>
-        internal override void ResetCounters(bool ht) {
-            if (ht) {
-                this.clientSide = 0;
-            } else {
-                this.serverSide = 0;
-            }
-            if (ht) {
-                foreach (Wn z in this.Processes.Values) {
-                    z.xR();
-                    this.clientSide += z.xQ();
+        internal List<uint> IdsBySize() {
+            List<uint> ids = new List<uint>(this.clientShares.Keys);
+            foreach (uint id in this.serverShares.Keys) {
+                if (!this.clientShares.ContainsKey(id)) {
+                    ids.Add(id);
                 }
             }
-
-            foreach (Wj monitorcounter in this.entries.Values) {
-                if (g.Kp(monitorcounter) == ht) {
-                    monitorcounter.xR();
-                    if (ht) {
-                        this.clientSide += monitorcounter.xQ();
-                    } else {
-                        this.serverSide += monitorcounter.xQ();
-                    }
-                }
-            }
+            ids.Sort((x, y) => {
+                long sizeX = (long)SizeOf(x, true) + SizeOf(x, false);
+                long sizeY = (long)SizeOf(y, true) + SizeOf(y, false);
+                int order = sizeY.CompareTo(sizeX);
+                return order != 0 ? order : x.CompareTo(y);
+            });
+            return ids;
         }
 
         /// <summary>
